A gun round can miss something it should hit when one step of its flight crosses many colliders, as it may when leaving a muzzle deep inside a vehicle built from many parts. The nearest valid hit can be lost, so the round flies on or strikes something further off. The nearest hit must always be found, however many colliders lie along the step. Ordinary steps should stay free of allocation.

FindHit casts each step with Physics.RaycastNonAlloc into raycastHits, a static array of 16 entries, and then loops over hitCount results. That call writes no more hits than the array holds and says nothing when there were more. As the field's own comment notes, the hits arrive in no set order, so the 16 that are kept are not necessarily the 16 nearest. Once the array is full, the one hit that matters may simply be absent, and no care taken in the loop afterwards can bring it back.

The cast is given only a layer mask, so it knows nothing about ignored bodies. Colliders on the firing vehicle therefore take up slots even though callers hand FindHit a list of bodies to pass through. The first step out of the muzzle is probably the likeliest to overflow. Suppose a step crosses 20 colliders and the nearest one that counts is 2 metres ahead. Today hitCount is 16, four hits are dropped, and if the one at 2 metres is among them the result is either a farther hit or none. With the new lines the first cast also returns 16, which equals the array's length, so the array becomes 32 long and the second cast returns all 20. A step that crosses 3 colliders gets 3 from a single cast both before and after.

I considered a larger fixed array, but that only moves the limit and keeps the silent failure. Physics.RaycastAll has no limit, yet it allocates a result array, which is a poor trade for something run on every physics step of every round. A plain closest-hit raycast would stop at the firing vehicle's own collider and would need restarting beyond it. Doubling the shared array when it fills costs an allocation only on the rare step that needs it, and the larger array then serves every later cast.

A full array is ambiguous: exactly 16 hits may mean 16 or more. I treat it as overflow and cast again, which costs one extra query and returns the same 16. The loop ends because the number of colliders along a step is finite. The field can no longer be readonly, and its comment has to change too, since it speaks of sorting and should explain why the array grows. The gun's predicted impact point goes through FindHit as well, so fixing it there keeps prediction and flight in agreement, with the signature unchanged.

A test should line up 20 thin colliders along one step and check that the hit returned is the closest, then repeat with all but the farthest belonging to an ignored body and expect that farthest one. A case with exactly 16 colliders covers the boundary, and since the array is static and stays grown, that case has to run first or in a fresh domain to exercise the second cast.

@@ -22,9 +22,10 @@
         [SerializeField] private int penetration = 0;
 
         /// <summary>
-        /// Hits are sorted by distance here, since casts return them in no set order.
+        /// Hits of the latest cast, in no set order, so the nearest has to be picked by distance.
+        /// Shared by all rounds, and replaced by a larger array when a cast fills it.
         /// </summary>
-        private static readonly RaycastHit[] raycastHits = new RaycastHit[16];
+        private static RaycastHit[] raycastHits = new RaycastHit[16];
 
         private Target owner;
         private Vector3 velocity;
@@ -124,7 +125,7 @@
                 return false;
             }
 
-            int hitCount = Physics.RaycastNonAlloc(origin, step / distance, raycastHits, distance, HitMask);
+            int hitCount = CastStep(origin, step / distance, distance);
             bool found = false;
             for (int i = 0; i < hitCount; i++)
             {
@@ -143,5 +144,22 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Casts along one step into raycastHits and returns how many hits it now holds. A full
+        /// array may have left out any hit, the nearest included, so it is doubled and the cast
+        /// made again until there is room to spare.
+        /// </summary>
+        private static int CastStep(Vector3 origin, Vector3 direction, float distance)
+        {
+            int hitCount = Physics.RaycastNonAlloc(origin, direction, raycastHits, distance, HitMask);
+            while (hitCount >= raycastHits.Length)
+            {
+                raycastHits = new RaycastHit[raycastHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(origin, direction, raycastHits, distance, HitMask);
+            }
+
+            return hitCount;
+        }
     }
 }
